In the PC battle hero panel, an entry does not follow its hero's death and revival properly. Once a dragon buff effect is playing, the hero's death does not end it. A hero who revives on low health shows no red warning until the next health change. An entry set up for a hero who is already dead or nearly dead starts out wrong.

Dragon effects should end on death and stay off after revival until another dragon is taken. The low-health warning should be right at setup and on revival. A death whose actor cannot be found should light nothing.

The entry has two effects that only make sense while the hero is alive: the red low-HP flash and the dragon buff particles. At present only the first of them reacts to the hero's life, and only halfway. _OnMyHeroAliveState sets bShowMyHeroReliveCD to the opposite of the alive value and hides the flash when the hero dies. It does nothing to bigLongBuf or smallLongBuf, and it does nothing but reset that flag when the hero comes back.

The dragon side lives in BossDead. It picks two role ids by player-number mode, compares them with the dead actor's role id, and plays the matching particle system if the killing team is this hero's team and the hero is alive. The alive check is made once, at the moment the dragon falls. From then on, neither that handler nor the alive handler ends the effect. If the particle system loops, which is probably how a buff is drawn but depends on the prefab, a dead hero goes on glowing and still glows after revival.

Take a 5V5 match where the hero's team kills the actor with role id 47012. Today bigLongBuf plays, and when the hero then dies, the handler receives cur false, sets the flag to true and hides the flash, leaving the particles alone. With the new behaviour the same kill still plays bigLongBuf, but the same death also stops both particle systems and clears what they have already emitted. When the hero revives, nothing restarts them, so the entry stays plain until the team takes another dragon.

I clear as well as stop, because stopping a particle system only ends emission and leaves live particles to fade out. On an entry whose hero has just died, that tail is exactly the misleading signal I want gone. Stopping both systems regardless of which one is running is simpler than remembering which buff was granted, and stopping an idle one is harmless.

The low-HP flash has a timing gap. The comment in the alive handler says updateBlood keeps the flash hidden until revival, and updateBlood runs only when one of the two HP properties changes. Suppose the HP value arrives as 10 of 100 while the hero is still flagged dead, and the alive state flips afterwards. The flash is rightly suppressed on the HP update, but the alive change with cur true only sets the flag to false. Ten percent is below the 15% named in the summary, yet the warning stays off until HP moves again. If the alive change re-evaluates the flash, it comes on at once.

The opposite order also has to work. If alive turns true first and the HP still reads 0, the re-evaluation must not light the flash; the existing rule for zero HP covers that as long as I reuse it untouched. When the real HP value arrives, updateBlood evaluates it as it does today. So the result no longer depends on which of the two notifications comes first, and I need no assumption about that order.

To reuse the rule, I move the body of updateBlood into a parameterless RefreshHurtFlash and leave updateBlood as the listener that calls it. The summary already says both values are read fresh, so the listener's arguments carry nothing the calculation needs. The alternative is to call updateBlood with two dummy integers from the alive handler, which works but makes a reader wonder what those numbers mean. Its name and signature stay, so the existing subscriptions still match.

Setup has the same weakness. bShowMyHeroReliveCD is declared without an initial value, so it starts false, meaning alive, whatever the hero's real state. InitCommpent ends by calling AddListener, and nothing after that brings the display into line with the hero. Whether the listener registrations call back immediately on subscription still has to be checked, but I do not want the display to rely on it. After AddListener I apply m_actor.Alive.Value explicitly; if a callback has already run, applying the same state twice changes nothing.

For that reason the alive logic goes into its own method, ApplyAliveState, taking only the current value. The listener passes cur to it, and the coroutine passes the actor's present value. Having one path for both means a hero found dead at setup is treated exactly like one who dies later, and a living hero found at 10 of 100 HP gets the warning straight away. The order matters: applying the state after subscription leaves no gap in which a change could be missed.

One consequence of evaluating at setup is that the flash code now runs for every entry, including one whose hurtFlash widget was never assigned. The show and hide helpers probably dereference that object directly, so RefreshHurtFlash returns early when it is missing, and the death branch hides the flash only when it exists. Stopping the particles comes first in that branch, so a missing flash widget cannot prevent the buffs from ending.

In BossDead I turn the nested checks into early exits and move the id choice into GetDragonBuff, which returns the matching particle system or null. The dalongId and xiaolongId fields go away, since they are rewritten on each event before being read and hold no real state; they become locals with the same four numbers. The ids stay tied to the mode as now: 47012 and 47013 for 5V5, 45002 and 45004 otherwise. Thus 47012 outside 5V5 still matches nothing, and the team and alive conditions are the same two tests, only negated.

The handler looks up the dead actor by id and reads its staticData without checking the lookup. An actor already removed from the manager would therefore throw inside a level-wide event. Since an unknown actor cannot be identified as a dragon, the sensible outcome is no effect, and the new handler returns there. Checking team and alive before the lookup also spares most deaths that do not concern this hero from any search.

I leave two neighbouring questions alone. I do not resume a buff after revival, because these lines hold no record of whether the team's buff outlasts the hero's death, and guessing would put false information on screen. Likewise, a dragon taken before the entry subscribes is not reconstructed. Callers are unaffected: the panel gets its entries with GetComponent and calls InitDataInfo with the character info and team id, and that call keeps its form.

Tests should pin down the transitions. A matching dragon kill followed by death must leave both particle systems stopped and empty, and revival must not restart them. Revival at 10 of 100 must show the flash without another HP change, while revival at 50 of 100 must not. Setup on a dead hero must leave the flash hidden, and a kill by the other team, or of an actor the manager does not find, must start nothing.

@@ -2,7 +2,8 @@
  * Runs one hero entry in the PC battle hero panel. InitDataInfo matches a combat record to a live
  * DynamicCharactor by player tag, hero id and team, sets the name and team colour, then starts the
  * InitCommpent coroutine. That coroutine fetches the skill models, sets up the ultimate-skill and
- * return-skill cooldown displays and subscribes to HP, level, alive, flash and death events. The
+ * return-skill cooldown displays, subscribes to HP, level, alive, flash and death events and then
+ * matches the low-HP flash and dragon buffs to the hero being alive or dead at that moment. The
  * subscribed callbacks drive the low-HP flash, level label, cooldown fills and dragon buff
  * particles, while Update counts down the flash cooldown that SetCoolDown starts. ActiveItem opens
  * the large portrait, and OnDestroy unsubscribes everything.
@@ -90,12 +91,6 @@
     //我方英雄是否显示复活倒计时
     private bool bShowMyHeroReliveCD;
 
-    //龙ID
-    private int dalongId = 0;
-    /// <summary>
-    /// Both ids are reassigned on every BossDead call according to the player-number mode.
-    /// </summary>
-    private int xiaolongId = 0;
     void Awake()
     {
         // Widget references come from the XDataPCBattleHeroItem component on the same object;
@@ -224,10 +219,16 @@
         }
 
         // Order matters: the skill models above must exist before these calls, and AddListener
-        // subscribes to actor data last.
+        // subscribes to actor data before the current alive state is applied, so no change in
+        // between is missed.
         skillShow();//技能显示部分 需要在管理模块中先读配置表的技能图标相关信息
         transSkill();
         AddListener();
+        if (m_actor != null)
+        {
+            // The hero may already be dead or low on HP when the item is bound.
+            ApplyAliveState(m_actor.Alive.Value);
+        }
     }
     /// <summary>
     /// 展开详细面板
@@ -363,48 +364,74 @@
             //增加龙buf监听
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.DeadEvent, BossDead);
 
-            // Tracks death and revival so the low-HP flash is suppressed while the hero is dead.
+            // Tracks death and revival so the low-HP flash is suppressed while the hero is dead and
+            // the dragon buffs end with the hero's death.
             m_actor.Alive.AddListener(_OnMyHeroAliveState);
         }
     }
 
     void BossDead(object sender, EventArgs e)
     {
-        // Runs for every death in the level; the dragon ids are chosen per player-number mode
-        // before comparing against the dead actor's role id.
+        // Runs for every death in the level. A buff plays only when the killing team equals this
+        // hero's team and the hero is alive at that moment; ApplyAliveState ends it on death.
         var dead = e as DeadEventArgs;
+        //策划要求只有显示龙的队伍中英雄需要显示
+        if (dead.iAttackerTeam != m_actor.TeamID || !m_actor.Alive.Value)
+        {
+            return;
+        }
+
+        // An actor that is already gone cannot be recognised as a dragon.
         DynamicCharactor deadActor = DynamicCharactorMgr.GetInstance().FindCharactor(dead.iDeadActorID);
+        if (deadActor == null)
+        {
+            return;
+        }
+
+        ParticleSystem dragonBuff = GetDragonBuff(deadActor.staticData.RoleID);
+        if (dragonBuff != null)
+        {
+            dragonBuff.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff effect granted by killing the given role, or null when it is not a dragon
+    /// of the current player-number mode.
+    /// </summary>
+    private ParticleSystem GetDragonBuff(int roleID)
+    {
+        //龙ID
+        int dalongId = 45002;
+        int xiaolongId = 45004;
         if (TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.CPNM_5V5)
         {
             dalongId = 47012;
             xiaolongId = 47013;
         }
-        else
-        {
-            dalongId = 45002;
-            xiaolongId = 45004;
-        }
-        // A buff plays only when the killing team equals this hero's team and the hero is alive at
-        // that moment.
-        if (deadActor.staticData.RoleID == dalongId)
+
+        if (roleID == dalongId)
         {//大龙死
-            //策划要求只有显示龙的队伍中英雄需要显示
-            if (dead.iAttackerTeam == m_actor.TeamID)
-            {
-                if (m_actor.Alive.Value)
-                {
-                    bigLongBuf.Play();
-                }
-            }
-        }
-        else if (deadActor.staticData.RoleID == xiaolongId)
+            return bigLongBuf;
+        }
+        if (roleID == xiaolongId)
         {//小龙死
-            if (dead.iAttackerTeam == m_actor.TeamID)
-            {
-                if (m_actor.Alive.Value)
-                {
-                    smallLongBuf.Play();
-                }
+            return smallLongBuf;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends both dragon buff effects and removes the particles that are still on screen.
+    /// </summary>
+    private void StopDragonBuffs()
+    {
+        foreach (ParticleSystem buff in new ParticleSystem[] { bigLongBuf, smallLongBuf })
+        {
+            if (buff != null)
+            {
+                buff.Stop();
+                buff.Clear();
             }
         }
     }
@@ -436,12 +463,21 @@
 
     #region 血量值监听
     /// <summary>
-    /// Computes HP as a fraction and shows the red low-HP flash below 15%; both values are read
-    /// fresh because either property change calls here.
+    /// Either HP property change calls here; RefreshHurtFlash rereads both values, so the
+    /// arguments are not used.
     /// </summary>
     private void updateBlood(int cur, int last)
     {
-        if (m_actor == null || m_actor.DynamicData == null)
+        RefreshHurtFlash();
+    }
+
+    /// <summary>
+    /// Computes HP as a fraction and shows the red low-HP flash below 15%. Runs on HP changes, on
+    /// revival and when a living hero is bound.
+    /// </summary>
+    private void RefreshHurtFlash()
+    {
+        if (hurtFlash == null || m_actor == null || m_actor.DynamicData == null)
         {
             return;
         }
@@ -479,13 +515,31 @@
 
     private void _OnMyHeroAliveState(bool cur, bool last)
     {
-        // While the hero is dead this flag is true, and updateBlood keeps the flash hidden until
-        // revival.
-        bShowMyHeroReliveCD = !cur;
+        ApplyAliveState(cur);
+    }
+
+    /// <summary>
+    /// Matches the effects that belong to a living hero to the given state; used for every alive
+    /// change and once when the item is bound.
+    /// </summary>
+    private void ApplyAliveState(bool alive)
+    {
+        // While the hero is dead this flag is true, and RefreshHurtFlash keeps the flash hidden
+        // until revival.
+        bShowMyHeroReliveCD = !alive;
 
         if (bShowMyHeroReliveCD)
         {
-            HideHrutFlash();
+            StopDragonBuffs();
+            if (hurtFlash != null)
+            {
+                HideHrutFlash();
+            }
+        }
+        else
+        {
+            // The HP may have been set before the hero counted as alive, so it is evaluated again.
+            RefreshHurtFlash();
         }
     }
 
